A share commit result is meant to describe one of three endings: success, critical failure, or ordinary failure with a message. Today the two flags can be set independently, so a result can claim success and still ask for the generic error box, or claim success while carrying the text of an earlier failure. The dialog then gets contradictory instructions. A result should always describe a single ending: whichever flag was last set to true wins, and marking a result as successful or critical discards any message it already holds. Results built through the existing factory methods must stay as they are.

The comment above the fields states a clear contract: success means CommitSuccess is true and the other flags are off, a critical failure sets only ShowGenericError, and an ordinary failure sets neither and carries the message. Nothing in the class holds a result to that. The state lives in two separate bools, and each public setter writes its own bool without looking at the other or at the message.

Two bools give four combinations, and the contract only has room for three. The fourth, with both true, says the share went through and also asks for the generic error. The factories never produce it, but any code that takes a result and then adjusts a flag can. The message has the same problem in a milder form: it belongs to the ordinary failure, yet it survives when the result is later marked as something else.

Take a result from FailedCritical() on which a caller then sets CommitSuccess to true, say after a second attempt works. Under the present lines CommitSuccess reads true, ShowGenericError still reads true, and the message is empty. The dialog would probably announce an error for a share that succeeded. With the new lines the same steps give true, false and an empty message, which is exactly what Success() returns.

The second example is Failed("Name is taken") followed by CommitSuccess = true. Today that yields true, false and "Name is taken", so a successful result still carries failure text. Afterwards it yields true, false and an empty string. Setting ShowGenericError to true on that same failure now yields false, true and an empty string, where at present the old text stays beside the generic error.

The cause is that one fact is stored in two places, so I want to store it once. A private Outcome enum with Failed, FailedCritical and Success names the endings, and a single field holds the current one. Both flags become questions asked of that field: CommitSuccess is true only for Success, ShowGenericError only for FailedCritical. The impossible combination then cannot be represented at all, whatever order the setters are called in.

A smaller fix would keep the two bools and have each setter switch the other one off when it receives true. That gives the same flags, but it leaves the rule spread over two setters, and code inside the class that writes a field directly could break it again. Making the properties read-only would be stricter still, but the setters are public and other code may assign them, in object initialisers for instance, so I keep them and give them a precise meaning.

Setting a flag to false needs some care. It should only withdraw the ending that flag stands for. CommitSuccess = false on a critical result has to leave ShowGenericError true, as it does now, and ShowGenericError = false on a successful result has to leave it successful. So each setter falls back to Failed only when the current outcome is its own. This also means an initialiser that assigns both flags consistently, in either order, ends up with the same flags as before.

The order of the enum members matters too. A freshly constructed result has both bools false today, and a field of enum type starts at the zero value. Putting Failed first keeps that starting point, and I note the reason in the comment so that nobody sorts the members later without noticing what depends on it. I do not touch the message a new object starts with.

Clearing the message happens in a small helper, SetWithoutMessage, which both setters use when they receive true. It runs at the moment the flag is set, so an initialiser that assigns text first and a true flag second loses the text, which is a visible difference and the intended one. I do not police text assigned after the flag; a caller who does that is choosing the text for the ending already recorded. Going back to Failed leaves the message alone, since that is the one ending that is supposed to have one.

The factories switch to naming their outcome directly instead of spelling out a pair of flags. Their results stay identical: true, false and empty for success, false, true and empty for critical, false, false and the caller's text for Failed, including an empty status line when no argument is given. PluginWeb_CommitShare in the share commands simply hands on what the share host returns, so it compiles and behaves as before. If something turns these objects into data for the dialog by reading private fields rather than the public properties, it would notice the new field; I think that unlikely, but it still has to be checked.

A test should pin the three factory results first, flags and message together. Then it should cover the transitions: critical to success, success to critical, and a failure with text to each of the other two, checking that at most one flag is true and the old text is gone. Finally it should set the flag that is already false to false on a successful and on a critical result, and confirm that neither the ending nor the message moves.

@@ -7,34 +7,59 @@
     class PluginWeb_ShareCommitResult
     {
         /// <summary>
-        /// Success sets CommitSuccess true and the other flags off; FailedCritical sets only
-        /// ShowGenericError; Failed sets neither and carries the message.
+        /// The ways a commit can end. Success sets only CommitSuccess; FailedCritical sets only
+        /// ShowGenericError; Failed sets neither and carries the message. Failed comes first so
+        /// that a newly constructed result has neither flag set.
         /// </summary>
-        bool commitSuccess;
-        bool showGenericError;
+        enum Outcome
+        {
+            Failed,
+            FailedCritical,
+            Success
+        }
+
+        /// <summary>
+        /// CommitSuccess and ShowGenericError are both derived from this single value, so they
+        /// can never be true at the same time.
+        /// </summary>
+        Outcome outcome;
         string userFriendlyMessage;
 
+        /// <summary>
+        /// Setting this to true turns ShowGenericError off and drops any message held so far.
+        /// Setting it to false only affects a result that was successful.
+        /// </summary>
         public bool CommitSuccess
         {
             get
             {
-                return commitSuccess;
+                return outcome == Outcome.Success;
             }
             set
             {
-                commitSuccess = value;
+                if (value)
+                    SetWithoutMessage(Outcome.Success);
+                else if (outcome == Outcome.Success)
+                    outcome = Outcome.Failed;
             }
         }
 
+        /// <summary>
+        /// Setting this to true turns CommitSuccess off and drops any message held so far.
+        /// Setting it to false only affects a result that was a critical failure.
+        /// </summary>
         public bool ShowGenericError
         {
             get
             {
-                return showGenericError;
+                return outcome == Outcome.FailedCritical;
             }
             set
             {
-                showGenericError = value;
+                if (value)
+                    SetWithoutMessage(Outcome.FailedCritical);
+                else if (outcome == Outcome.FailedCritical)
+                    outcome = Outcome.Failed;
             }
         }
 
@@ -58,8 +83,7 @@
         {
             return new PluginWeb_ShareCommitResult
             {
-                CommitSuccess = true,
-                ShowGenericError = false,
+                outcome = Outcome.Success,
                 UserFriendlyMessage = string.Empty
             };
         }
@@ -72,8 +96,7 @@
         {
             return new PluginWeb_ShareCommitResult
             {
-                CommitSuccess = false,
-                ShowGenericError = true,
+                outcome = Outcome.FailedCritical,
                 UserFriendlyMessage = string.Empty
             };
         }
@@ -88,13 +111,21 @@
             // status line.
             var result = new PluginWeb_ShareCommitResult()
             {
-                CommitSuccess = false,
-                ShowGenericError = false
+                outcome = Outcome.Failed
             };
 
             result.UserFriendlyMessage = userMessage;
 
             return result;
         }
+
+        /// <summary>
+        /// Records an outcome that does not keep the message of an earlier failure.
+        /// </summary>
+        void SetWithoutMessage(Outcome newOutcome)
+        {
+            outcome = newOutcome;
+            userFriendlyMessage = string.Empty;
+        }
     }
 }
